A sweep finds units at baud rates and parities other than the session's own, but opening one as master is of little use. The port goes back to its old settings when the sweep ends, so the Master role addresses a unit that cannot hear it. Opening a sweep hit should leave the port at the line settings the unit answered at. If the sweep is still running, it should end first. If the port refuses those settings, the previous ones should return. Unticking Sweep mid-scan must not stop the port being put back. Opening hits from ordinary scans stays as it is.

The sweep and the open action do not fit together. ScanAsync reconfigures the port for each pass, and its finally block then puts back the settings the port had before. OpenAsMaster stops the scan, sets TargetUnit to the hit's address, switches the role and raises its event. Nothing in it touches the port, so the Master role starts on the old line settings.

Take a session at 9600 baud with no parity and a unit 5 that only listens at 19200 with even parity. The sweep lists unit 5 with its line settings in front of the detail. Once the sweep ends, the port is back at 9600 without parity. Opening the hit today gives a Master role aimed at unit 5 on a line where unit 5 does not answer. The user has to read the settings out of the hit and enter them by hand.

The cause is that the line settings survive only as text. The hit callback formats settings.LineSettings into Detail and then drops the SerialSettings object. I don't want to parse that text back. It is made for reading, and it probably does not carry everything a SerialSettings holds. The object exists at the moment the hit is listed, so that is where to keep it.

Adding a property to ScanHit would be the other obvious place. That type belongs to the scanner, which works through a client and is never handed serial settings here, so the knowledge belongs on the view model's side. I keep a dictionary from hit to settings, filled by the same method that adds the hit to Hits. ScanHit supports with-expressions, so I expect it to be a record that compares by value. Hits from different passes differ in the prefix on Detail as long as LineSettings includes baud and parity, which it probably does.

The dictionary has to live as long as the list it describes. Hits is cleared at the start of each scan, so the natural owner is an object per scan. The _scan field already holds one thing per scan, its cancellation source. I replace it with a small private ScanRun that holds the cancellation, the swept port, the settings from before the sweep and the settings found for each hit. After a scan ends, _run still points at it, so hits still listed can be opened with the right settings.

Timing is the delicate part. A user can open a hit while the sweep is still going through later passes. Stop only requests cancellation, and the finally block runs some time after that. If OpenAsMaster moved the port straight away, the ending sweep would put the old settings back over it. The open action therefore has to wait until the sweep has finished with the port.

I considered recording the chosen settings on the run and letting the finally block apply them in place of the original ones. That saves a reconfiguration, but the role switch could still come first, and the Master role might send a request at whatever pass the sweep was in. Waiting gives one clear order: the sweep restores, the port moves to the unit's settings, then the unit and role are set. The price is one extra reconfiguration, which is small next to the eleven a full sweep already makes.

Waiting makes OpenAsMaster asynchronous. The command keeps its name, and the async command type in the MVVM toolkit still implements the relay command interface, so existing bindings and Execute calls hold. For a finished sweep the awaited task is already complete, and for a hit with no recorded settings the helper returns before awaiting anything. In both cases the method runs straight through to the event as it does now. ScanWindow closes itself on that event, so with a running sweep it simply stays open until the port is ready.

The wait must never hang. TryReconfigure catches only IOException, so another exception from the restore would leave the finally block early. I put the restore and the IsScanning reset in an inner try and signal the end of the run in its finally. A failed restore then behaves as it does today for the flag, while anyone waiting on the sweep goes on. The completion source runs its continuations asynchronously, so the rest of OpenAsMaster does not execute inside the scan's cleanup.

There is a related fault in the restore itself. Its condition is original != null && Sweep, and Sweep is a live observable property. Suppose the session is at 9600 without parity, the sweep is in its 38400 even pass, and the user unticks Sweep. The passes were fixed at the start, so the sweep carries on, but the condition is false at the end and the port stays at whatever the last successful pass set. Ticking Sweep during a plain serial scan does the reverse and reconfigures a port that was never moved.

Reading Sweep once, when the run is created, settles both. The run gets the serial connection only if Sweep is ticked at that moment. Its Original is non-null exactly when the scan is a sweep, and both the pass list and the restore go by it. In the first example the port returns to 9600 without parity whatever the checkbox says. In the second it is not touched. A ticked Sweep on a connection that is not serial still gives the single null pass.

Two edge cases remain in the move itself. The port may refuse settings it accepted a minute ago, perhaps because an adapter was unplugged. I then try the original settings again and still open the unit, which is no worse than the present outcome. The session may also have replaced its connection since the sweep. Reconfiguring the old object could reopen a port nobody uses, so I compare the session's connection with the swept one and leave a different one alone. An exception other than IOException would surface from the command before the role changes, which seems right to me.

One thing still has to be checked outside this class. The session probably shows or saves its serial settings somewhere, and I can't tell from here whether that follows a call to Reconfigure. The sweep already relies on Settings giving the live values before it starts, so the connection itself is likely consistent. I change no saved format here.

A test should sweep a serial link where a unit answers at only one setting, open the hit, and assert that the port ends there with TargetUnit set. A second should open the hit while passes remain and check the same end state, since that pins the order of restore and move. A third should untick Sweep mid-scan and expect the original settings back. The existing role test scans units 1 to 10 without a sweep and expects a single hit, and it should pass unchanged because that path records no settings.

@@ -3,10 +3,12 @@
  * master's client and collecting the units that answer. With Sweep on a serial link, the whole
  * range is repeated for each listed baud rate at no parity and at even parity. The port is
  * reconfigured before each pass and put back afterwards. Progress and hits come from the scanner's
- * callbacks, posted to the UI thread. Stop cancels the running scan, and OpenAsMaster stops it and
- * points the Master role at a found unit.
+ * callbacks, posted to the UI thread. Stop cancels the running scan. OpenAsMaster stops it and
+ * points the Master role at a found unit; for a unit found by a sweep, it first moves the port to
+ * the line settings the unit answered at.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -32,7 +34,8 @@
     /// </summary>
     private static readonly int[] SweepBauds = { 9600, 19200, 38400, 57600, 115200 };
     private readonly SessionViewModel _session;
-    private CancellationTokenSource? _scan;
+    /// <summary>The current scan, or the last one, whose hits are still listed.</summary>
+    private ScanRun? _run;
 
     public ScanViewModel(SessionViewModel session)
     {
@@ -79,36 +82,35 @@
         await ScanAsync();
     }
 
-    public void Stop() => _scan?.Cancel();
+    public void Stop() => _run?.Cancel();
 
     public async Task ScanAsync()
     {
-        // Each scan gets its own source, and Stop cancels whichever is current.
-        var cts = _scan = new CancellationTokenSource();
+        // Each scan gets its own run, and Stop cancels whichever is current. Sweep is read only
+        // here, so a change to it mid-scan does not affect whether the port is put back.
+        var run = _run = new ScanRun(Sweep ? _session.Connection as SerialConnection : null);
         IsScanning = true;
         Progress = 0;
         Hits.Clear();
         var clock = Stopwatch.StartNew();
         // The bounds are ordered and clamped, so From 300 and To 0 scan 1 to 247.
         int from = Math.Clamp(Math.Min(_from, _to), 1, 247), to = Math.Clamp(Math.Max(_from, _to), 1, 247);
-        var serial = _session.Connection as SerialConnection;
-        var original = serial?.Settings;
         // A sweep is 5 bauds × 2 parities = 10 passes, each a copy of the current settings.
         // Otherwise, a single null pass leaves the port as it is.
-        var passes = Sweep && serial != null
-            ? SweepBauds.SelectMany(b => new[] { Parity.None, Parity.Even }, (b, p) => original! with { BaudRate = b, Parity = p }).ToArray()
+        var passes = run.Original is { } original
+            ? SweepBauds.SelectMany(b => new[] { Parity.None, Parity.Even }, (b, p) => original with { BaudRate = b, Parity = p }).ToArray()
             : new SerialSettings?[] { null };
         // Over ids 1–247, a sweep totals 2470 probes.
         var total = passes.Length * (to - from + 1);
         try
         {
-            for (var pass = 0; pass < passes.Length && !cts.IsCancellationRequested; pass++)
+            for (var pass = 0; pass < passes.Length && !run.Token.IsCancellationRequested; pass++)
             {
                 var settings = passes[pass];
                 var done = pass * (to - from + 1);
                 // A pass the port refuses is skipped. Since done is computed per pass, progress
                 // jumps past it.
-                if (settings != null && !TryReconfigure(serial!, settings)) continue;
+                if (settings != null && !TryReconfigure(run.Port!, settings)) continue;
                 // The scanner's callbacks are posted to the UI thread. In a sweep, each hit's
                 // detail is prefixed with the line settings that found it.
                 await Scanner.ScanAsync(_session.Master.Client, from, to, SelectedProbe.Pdu, TimeSpan.FromMilliseconds(SelectedTimeout),
@@ -118,8 +120,8 @@
                         Progress = (double)(done + n) / total;
                         ProgressText = $"{done + n}/{total} · {clock.Elapsed.TotalSeconds:0.0} s {Ui.Text("L.Elapsed")}";
                     }),
-                    hit => Ui.Post(() => Hits.Add(settings == null ? hit : hit with { Detail = $"{settings.LineSettings} · {hit.Detail}" })),
-                    cts.Token);
+                    hit => Ui.Post(() => AddHit(run, hit, settings)),
+                    run.Token);
             }
         }
         catch (Exception e) when (e is not OperationCanceledException)
@@ -128,13 +130,50 @@
         }
         finally
         {
-            // Puts the port back to the settings it had before the scan, including after a cancel
-            // or an error.
-            if (original != null && Sweep) TryReconfigure(serial!, original);
-            // Only the scan that still owns _scan clears IsScanning, so a scan begun meanwhile
-            // keeps the flag.
-            if (_scan == cts) IsScanning = false;
-        }
+            try
+            {
+                // Puts the port back to the settings it had before the sweep, including after a
+                // cancel or an error.
+                if (run.Original != null) TryReconfigure(run.Port!, run.Original);
+                // Only the scan that still owns _run clears IsScanning, so a scan begun meanwhile
+                // keeps the flag.
+                if (_run == run) IsScanning = false;
+            }
+            finally
+            {
+                // An OpenAsMaster waiting for this sweep goes on even if the port failed above.
+                run.End();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists a hit. A sweep's hit shows the line settings that found it, and the run keeps them for
+    /// OpenAsMaster.
+    /// </summary>
+    private void AddHit(ScanRun run, ScanHit hit, SerialSettings? settings)
+    {
+        if (settings != null)
+        {
+            hit = hit with { Detail = $"{settings.LineSettings} · {hit.Detail}" };
+            run.Found[hit] = settings;
+        }
+        Hits.Add(hit);
+    }
+
+    /// <summary>
+    /// Moves the swept port to the line settings the hit answered at. If the port refuses them, it
+    /// goes back to the settings it had before the sweep.
+    /// </summary>
+    private async Task UseLineSettingsAsync(ScanRun run, ScanHit hit)
+    {
+        // Only a sweep records line settings. For any other hit, the port is right as it is.
+        if (!run.Found.TryGetValue(hit, out var settings)) return;
+        // A sweep puts the original settings back as it ends, which would undo an earlier move.
+        await run.Ended;
+        // A connection the session has opened since the sweep is left alone.
+        if (!ReferenceEquals(_session.Connection, run.Port)) return;
+        if (!TryReconfigure(run.Port!, settings)) TryReconfigure(run.Port!, run.Original!);
     }
 
     /// <summary>Settings the port refuses are skipped.</summary>
@@ -153,13 +192,46 @@
     }
 
     [RelayCommand]
-    private void OpenAsMaster(ScanHit hit)
+    private async Task OpenAsMaster(ScanHit hit)
     {
         Stop();
+        // The port is moved before the role switch, so the Master role's first request already goes
+        // out at the line settings the unit answered at.
+        if (_run is { } run) await UseLineSettingsAsync(run, hit);
         // The unit is set before the role switch, so tags and tasks the Master role adds next
         // address this unit.
         _session.Master.TargetUnit = hit.Address;
         _session.RoleIndex = (int)Fieldbench.Core.Lenses.SessionRole.Master;
         OpenAsMasterRequested?.Invoke(hit);
     }
+
+    /// <summary>One scan: its cancellation and, for a sweep, the port and its line settings.</summary>
+    private sealed class ScanRun
+    {
+        private readonly CancellationTokenSource _cancel = new();
+        private readonly TaskCompletionSource _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public ScanRun(SerialConnection? port)
+        {
+            Port = port;
+            Original = port?.Settings;
+        }
+
+        /// <summary>The port a sweep reconfigures; null when the scan leaves the line as it is.</summary>
+        public SerialConnection? Port { get; }
+
+        /// <summary>The settings the port had before the sweep.</summary>
+        public SerialSettings? Original { get; }
+
+        /// <summary>The line settings each hit of a sweep answered at.</summary>
+        public Dictionary<ScanHit, SerialSettings> Found { get; } = new();
+
+        public CancellationToken Token => _cancel.Token;
+
+        /// <summary>Completes once the scan is over and has put the port back.</summary>
+        public Task Ended => _ended.Task;
+
+        public void Cancel() => _cancel.Cancel();
+        public void End() => _ended.TrySetResult();
+    }
 }
